The opponent can only be built once per session. CreateOpponent does nothing after its first run, and ResetOpponent2 clears only the score. So in a second match against someone else, the first opponent's hair, skin, name, level, flag and avatar stay on screen. There is also no way to stop a half-finished avatar download. I want a clear that returns the opponent slot to the state the scene started in, so that the next CreateOpponent call builds the new opponent properly. That includes a fresh avatar download, only one visible hair object, and no leftovers from the previous player.

Today CreateOpponent is guarded by CreateHimOnce. That flag becomes true at the end of the first call and nothing in this class sets it back. ResetOpponent2's own summary says it leaves CreateHimOnce and the avatar as they are. Once the first opponent has been built, later calls with another player's data are ignored.

The avatar has the same one-shot design. Get_Other_Player_Image loops while once is false and sets it to true after the sprite is assigned. A second download for a new opponent would return without doing anything, even if CreateHimOnce could be reset.

Resetting the flags alone would not be enough, because CreateOpponent was written on the assumption that it runs against a fresh scene. The hair section only ever activates HairsList[HairCounter] and never deactivates anything. Take a first opponent with style 3 and a second with style 5: both hair objects would be active. Take a first opponent with style 3 and a second with style 0: the old hair stays visible, because for 0 no hair object is touched.

The skin has a similar gap. With SkinInt of -10 the current skin texture is kept on purpose. After one opponent, "current" means that opponent's skin, not the model's own.

The name has one too. When Playe2Name is empty the texts are not written, so a nameless second opponent would inherit the first one's name.

So the fix has two halves. The first is a public ClearOpponent that undoes what CreateOpponent did and reopens both gates. The second is a small change to CreateOpponent itself, so that it hides any existing hair before activating the new style. Callers have to invoke the clear by name between matches, which is why it is public and why the task can mention it.

I considered folding all this into ResetOpponent2 instead. Its documented contract is narrower, though: score only, with CreateHimOnce and the avatar left alone. Other code probably calls it between rounds against the same opponent, where wiping the avatar and name would be wrong. ClearOpponent therefore calls ResetOpponent2 for the score part and does the appearance part itself. ResetOpponent2 keeps its behaviour, and only its summary gains a pointer to the new method.

To restore "the state the scene started in" I need to know that state. Awake already runs first, so it now remembers several values:

- the skin texture on materials[1] under _DiffuseBase (read the same way CreateOpponent writes it)
- the three texts
- the flag sprite
- both avatar sprites
- the avatar image's colour and whether its GameObject is active

ClearOpponent writes these back. Restoring the original skin is what keeps the -10 path meaning "the model's own skin" for the second opponent as well. Tattoo, cloth, glasses texture and ball are overwritten on every CreateOpponent call, so they need no restore. GlassesGO is simply hidden. HairColorSetup goes back to the unset colour it holds before the first build, so an invalid HairColorInt from the next opponent no longer silently reuses the previous tint. ColorSwitchFunc's summary mentions this.

For the running download I keep the IEnumerator that CreateOpponent starts and pass that same instance to StopCoroutine. Stopping by enumerator is the long-standing form of the call and needs nothing new. Without it, a slow download for the first opponent could finish after the clear and paint the old face over the new opponent, or set once to true and block the new download. The coroutine now also stores its sprite in a field. A clear can then hand the images back their original sprites and destroy both the created sprite and the downloaded texture. Otherwise each match would leave an unused texture behind. The images are restored before anything is destroyed, so neither Image is ever left pointing at a destroyed sprite; G_Play_Image_Player4 shares the same sprite, which makes that ordering important.

The hair-hiding loop is shared between CreateOpponent and ClearOpponent, so it lives in one helper. It starts at index 1 because the file treats index 0 as "no hair" and never activates HairsList[0]. It skips null slots so that a partly filled array in the inspector does not break the clear. HairCounter is set back to 0 right after the hair is hidden in the clear.

I deliberately leave the character models and Player2_GO alone. Another script calls Player2_GO.SetActive(true), so nulling it or deactivating models could break that path. The next CreateOpponent already deactivates every entry in AllAvaibleChars and switches Player2_GO to the chosen model anyway.

Example one is a first opponent with hair 3, name "A" and an avatar URL, then ResetOpponent2, then CreateOpponent for a player with hair 5 and name "B".
- Today the second call returns immediately. Hair 3, "A", A's flag, level and picture remain.
- With ClearOpponent called in place of ResetOpponent2, the score goes to 0 as before. Hair objects 1 onwards are hidden, texts and flag go back to their scene values, and the avatar image becomes transparent or inactive as at start. CreateHimOnce and once are false again.
- The second CreateOpponent then shows only hair 5 and the name "B", and starts a new download that can actually assign B's picture.

Example two is a second opponent with SkinInt -10, an empty name and hair 0.
- After the clear, the model shows its original skin rather than A's, the name texts show the scene defaults rather than "A", and no hair is visible.

Edge cases follow from the same code. ClearOpponent before any opponent exists is harmless: the download handle is null, the owned sprite and texture are null, and beyond hiding hair and glasses and clearing the score it only rewrites values with what Awake read. Calling it twice in a row is likewise harmless. A download that failed leaves once false, and the clear keeps it false. Awake reads the defaults as the scene set them, so anything that writes these texts before Awake runs would become the new default; I think that is the right meaning of "start state".

Tests should pin down several behaviours. After build, clear and build again:
- exactly one hair object, the new style, is active
- the name texts match the new opponent, or the defaults when its name is empty
- the skin texture equals the Awake value when SkinInt is -10

After a clear during an active download, the avatar sprite stays at its default. After a clear, CreateHimOnce is false, the score texts read "0" and "x1", and the win board totals are 0. Those last values come through ResetOpponent2.

@@ -4,7 +4,8 @@
  * hair, sets name, level and flag, and starts a coroutine that downloads the avatar picture.
  * During play UpdateScore turns player 2's reported running total into a score, drives the
  * multiplier arrows and copies the totals to MultiPlayer_winBoard. ResetOpponent2 clears that
- * score state between matches.
+ * score state between matches; ClearOpponent also undoes the look, name, level, flag and avatar
+ * so that CreateOpponent can build a different opponent afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,17 +47,47 @@
 	public bool CreateHimOnce;
 	bool once;
 	Texture2D User_Image_Player2;
+	// Sprite made from User_Image_Player2; both belong to this component and are destroyed when
+	// the opponent is cleared.
+	Sprite User_Sprite_Player2;
+	// The running avatar download, kept so a clear can stop it before it reaches the images.
+	IEnumerator AvatarDownload;
+
+	// What the scene shows before any opponent is built, read in Awake and put back by
+	// ClearOpponent.
+	Texture Default_Skin_Texture;
+	string Default_ScoreBoardName;
+	string Default_NameText;
+	string Default_LevelText;
+	Sprite Default_Flag_Sprite;
+	Sprite Default_Avatar_Sprite_Player2;
+	Sprite Default_Avatar_Sprite_Player4;
+	Color Default_Avatar_Color_Player2;
+	bool Default_Avatar_Active_Player2;
 
 
 
 	/// <summary>
 	/// Fills AllAvaibleBalls with Ball0 to Ball19, the names CreateOpponent loads from Balls/ by
 	/// indexing with BallInt; MultiplayerController keeps received ball values between 0 and 15.
+	/// Also remembers the skin, texts, flag and avatar the scene starts with, which ClearOpponent
+	/// puts back.
 	/// </summary>
 	void Awake () {
 		for (int i = 0; i < 20; i++) {
 			AllAvaibleBalls.Add ("Ball"+ i.ToString());
 		}
+
+		//Remember Defaults
+		Default_Skin_Texture = PlayerMesh.GetComponent<Renderer>().materials[1].GetTexture ("_DiffuseBase");
+		Default_ScoreBoardName = Player2ScoreBoardName.text;
+		Default_NameText = Player2NameText.text;
+		Default_LevelText = Player2_LevelText2.text;
+		Default_Flag_Sprite = Player2FlagImage2.sprite;
+		Default_Avatar_Sprite_Player2 = G_Play_Image_Player2.sprite;
+		Default_Avatar_Sprite_Player4 = G_Play_Image_Player4.sprite;
+		Default_Avatar_Color_Player2 = G_Play_Image_Player2.color;
+		Default_Avatar_Active_Player2 = G_Play_Image_Player2.gameObject.activeSelf;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -66,7 +97,7 @@
 	//Create Him
 	public void CreateOpponent(int SkinInt, int TattooInt, int ClothInt, int HairStyleInt, int HairColorInt, int GlassesInt, int PlayerInt, int BallInt, string Avatar_URL, int Player2Level, string Playe2Name, string ContryCodePlayer2) {
 		// CreateHimOnce becomes true only at the end, so every later call does nothing while it
-		// stays true.
+		// stays true. ClearOpponent sets it back to false so the next opponent can be built.
 		if (CreateHimOnce == false) {
 
 			//Fix Char 
@@ -102,6 +133,9 @@
 			
 
 			//Hair Style
+			// A hair object left active by an earlier opponent is hidden before the new style is
+			// chosen, so at most one hair object shows.
+			HideAllHair();
 			HairCounter = HairStyleInt;
 			// Index 0 means no hair: out-of-range styles map to 0, and for 0 no hair object is
 			// activated or tinted. Example: with 20 entries, style 28 becomes 0.
@@ -157,7 +191,9 @@
 			if(Avatar_URL != string.Empty){
 				// The avatar was made transparent above; only a successful download turns it white
 				// again, so with an empty URL it stays invisible.
-				StartCoroutine (Get_Other_Player_Image(Avatar_URL));
+				// The same enumerator is kept so ClearOpponent can stop this download.
+				AvatarDownload = Get_Other_Player_Image(Avatar_URL);
+				StartCoroutine (AvatarDownload);
 			}
 
 			//GetFlag
@@ -185,7 +221,8 @@
 	/// <summary>
 	/// Shows the downloaded picture on both G_Play_Image_Player2 and G_Play_Image_Player4. The loop
 	/// repeats the download until the sprite is set, then once becomes true and later calls do
-	/// nothing; a download error ends the coroutine with once still false.
+	/// nothing until ClearOpponent sets it back; a download error ends the coroutine with once
+	/// still false. The sprite is kept in User_Sprite_Player2 so ClearOpponent can destroy it.
 	/// </summary>
 	IEnumerator Get_Other_Player_Image(string Avatar_URL) {
 		if (!once) {
@@ -199,7 +236,8 @@
 				
 				User_Image_Player2 = www.texture;
 				
-				G_Play_Image_Player2.sprite = Sprite.Create(User_Image_Player2, new Rect(0,0,User_Image_Player2.width, User_Image_Player2.height), new Vector2(0.5f, 0.5f));		//Povide Image
+				User_Sprite_Player2 = Sprite.Create(User_Image_Player2, new Rect(0,0,User_Image_Player2.width, User_Image_Player2.height), new Vector2(0.5f, 0.5f));		//Povide Image
+				G_Play_Image_Player2.sprite = User_Sprite_Player2;
 				G_Play_Image_Player2.gameObject.SetActive(true);
 				G_Play_Image_Player2.color = Color.white;
 				
@@ -265,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Clears score state and arrows but leaves CreateHimOnce and the avatar as they are.
+	/// Clears score state and arrows but leaves CreateHimOnce and the avatar as they are;
+	/// ClearOpponent clears those too and calls this for the score.
 	/// </summary>
 	public void ResetOpponent2(){
 
@@ -286,6 +325,79 @@
 		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalShotsInt_Player2 = 0;
 		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().TotalScoreInt_Player2 = 0;
 		MultiPlayer_WinBoard_GO.GetComponent<MultiPlayer_winBoard> ().HitShotsInt_Player2 = 0;
+	}
+
+	/// <summary>
+	/// Undoes CreateOpponent so the next call builds a new opponent from scratch. It stops a
+	/// running avatar download, hides hair and glasses, and puts back the skin, name, level, flag
+	/// and avatar the scene started with. It clears the score through ResetOpponent2 and sets
+	/// CreateHimOnce and once back to false. The character models and Player2_GO are left as they
+	/// are; the next CreateOpponent switches them.
+	/// </summary>
+	public void ClearOpponent(){
+
+		//Stop Avatar Download
+		if (AvatarDownload != null) {
+			StopCoroutine (AvatarDownload);
+			AvatarDownload = null;
+		}
+		ReleaseAvatar ();
+		once = false;
+
+		//Hair
+		HideAllHair ();
+		HairCounter = 0;
+		// Back to the unset colour it has before the first opponent is built.
+		HairColorSetup = new Color ();
+
+		//Glasses
+		GlassesGO.SetActive(false);
+
+		//Skin
+		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture ("_DiffuseBase", Default_Skin_Texture);
+
+		//Name, Level, Flag
+		Player2ScoreBoardName.text = Default_ScoreBoardName;
+		Player2NameText.text = Default_NameText;
+		Player2_LevelText2.text = Default_LevelText;
+		Player2FlagImage2.sprite = Default_Flag_Sprite;
+
+		//Score
+		ResetOpponent2 ();
+
+		CreateHimOnce = false;
+	}
+
+	/// <summary>
+	/// Gives both avatar images back the sprite, colour and active state they started with, then
+	/// destroys the downloaded sprite and texture, which nothing shows any more.
+	/// </summary>
+	void ReleaseAvatar(){
+		G_Play_Image_Player2.sprite = Default_Avatar_Sprite_Player2;
+		G_Play_Image_Player2.color = Default_Avatar_Color_Player2;
+		G_Play_Image_Player2.gameObject.SetActive(Default_Avatar_Active_Player2);
+		G_Play_Image_Player4.sprite = Default_Avatar_Sprite_Player4;
+
+		if (User_Sprite_Player2 != null) {
+			Destroy (User_Sprite_Player2);
+			User_Sprite_Player2 = null;
+		}
+		if (User_Image_Player2 != null) {
+			Destroy (User_Image_Player2);
+			User_Image_Player2 = null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every hair object from index 1 on; index 0 stands for no hair and is never
+	/// activated. Empty slots are skipped.
+	/// </summary>
+	void HideAllHair(){
+		for (int i = 1; i < HairsList.Length; i++) {
+			if (HairsList[i] != null) {
+				HairsList[i].SetActive(false);
+			}
+		}
 	}
 
 	//Text
@@ -312,6 +424,7 @@
 	/// <summary>
 	/// Maps ColorSwitchInt 0 to 14 onto fixed RGB values at full alpha, with 0 and 1 giving the
 	/// same colour; any other value only logs a message and leaves HairColorSetup as it was.
+	/// After ClearOpponent that is the unset colour, as before the first opponent was built.
 	/// </summary>
 	public void ColorSwitchFunc(){
 
